Changes to the trigger channel filter leave no trace on the client side. When a measurement triggers oddly, nobody can tell which filter mode and cutoff frequencies a program sent, or in what order. We want every write of the mode and the two cutoffs to be recordable through standard .NET tracing, even when the write then fails. It should stay silent by default, with no extra instrument traffic.

The three setters hand their value straight to Core under attribute numbers 173, 174 and 175 and do nothing else. Mode picks the filter class, while LFRejectBW and RFRejectBW are kept whatever the mode and are not ordered against each other. So a program can leave a cutoff from an earlier step in place, or set the pair the wrong way round, and this class gives no hint of it. The useful evidence is the sequence of values written, and today nothing here records it.

I record each write through a TraceSource named after the class. A source created by name alone has its level at Off, so existing programs see no new output until someone turns it on. Writing to the global Trace class instead would put lines into every application's default listeners. I also considered a warning when the two cutoffs cross, but that means reading the other attribute inside a setter, which probably costs an instrument query and so changes the traffic being diagnosed. Besides, the code deliberately has no opinion on their order. Plain records of what was sent let the person reading them judge. Getters stay quiet, since they change nothing and would drown the writes.

The record comes before the call to Core, so a write that throws still leaves its value behind, and the exception reaches the caller as it does now. That is why the text says "writing" and not "wrote": it claims an attempt, not a success. The event number is the attribute number, which lets a listener filter on one setting. One consequence to accept is that, once tracing is on, a listener that throws would stop the write.

The filter needs a label, and it may not have one. The trigger object builds its filter from just itself and the core, so RepCapName and RepCapKey are probably both null there. The helper tries the name, then the key, then falls back to "(unnamed)", so the line never has a blank where a null would be. Take LFRejectBW set to 50000 on such a filter: now the value goes to attribute 174 and that is all. Afterwards, with the level at Information, event 174 reads "Trigger channel filter (unnamed): writing LFRejectBW = 50000" and then the same call is made. With double.NaN the line ends in "NaN", which is just the sort of input worth seeing. TraceEvent formats its arguments with the invariant culture, so a fraction keeps its point on any machine.

A test should attach a listener, raise the level, set all three properties and check order, event numbers and text, including the unnamed case. It should also make Core throw and expect both the record and the exception, and check that nothing is emitted at the default level. TraceEvent calls are compiled in only when TRACE is defined, so I still have to check that the release build defines it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.ComponentModel;
 
@@ -18,7 +19,7 @@
 			// Mode selects the filter class; the two bandwidth values are separate attributes kept
 			// whatever the mode.
 			get {return Core.GetAttributeEnum<TriggerFilterMode>(this, 173);}
-			set {Core.SetAttributeEnum(this, 173, value);}
+			set {TraceWrite(173, "Mode", value); Core.SetAttributeEnum(this, 173, value);}
 		}
 
 		/// <summary>
@@ -29,7 +30,7 @@
 			// LFRejectBW and RFRejectBW are doubles passed straight through; nothing here orders
 			// one against the other.
 			get {return Core.GetAttributeDouble(this, 174);}
-			set {Core.SetAttributeDouble(this, 174, value);}
+			set {TraceWrite(174, "LFRejectBW", value); Core.SetAttributeDouble(this, 174, value);}
 		}
 
 		/// <summary>
@@ -38,7 +39,29 @@
 		public double RFRejectBW
 		{
 			get {return Core.GetAttributeDouble(this, 175);}
-			set {Core.SetAttributeDouble(this, 175, value);}
+			set {TraceWrite(175, "RFRejectBW", value); Core.SetAttributeDouble(this, 175, value);}
+		}
+
+		/// <summary>
+		/// Trace source for filter writes, named after this class. Silent until its level is raised.
+		/// </summary>
+		private static readonly TraceSource FilterTrace =
+			new TraceSource(typeof(ObvoNoTriggerChannelFilter).FullName);
+
+		/// <summary>
+		/// Records a setting that is about to be written, with the attribute ID as the event ID.
+		/// </summary>
+		private void TraceWrite(int attributeId, string setting, object value)
+		{
+			// Called before the write, so that the value is on record even if the write throws.
+			// A filter may carry neither a name nor a key.
+			FilterTrace.TraceEvent(
+				TraceEventType.Information,
+				attributeId,
+				"Trigger channel filter {0}: writing {1} = {2}",
+				RepCapName ?? RepCapKey ?? "(unnamed)",
+				setting,
+				value);
 		}
 	
 		/// <summary>
